The level tests check the best-score file only once, right after a single 340-point run on level 1. Nothing confirms what the book module promises about best scores: that a weaker later run leaves the saved best alone, that a stronger one replaces it, and that a run on another level fills that level's own slot without disturbing the others. Add coverage for these cases, including a read-back through a fresh module asset after a restart, so a regression that overwrites or misplaces best scores fails a test. Hand-written JSON for the score file should not need repeating in every assertion.

Today the only best-score check sits in the run test, where a `GameStatisticsCtrl` has its `score` set to 340 through `Set`, a `HighScoreControl` is wired to the environment and the statistics, `CalculateHighScore` runs once, and the file at /Levels/BookScores.AM is compared against a literal string holding one 340 and four zeros. Later in that test a fresh module asset reads the file back and `GetScoreLevel(1)` returns 340. That proves a score can be written into an empty slot. It does not prove the score is a best score at all. A component that blindly overwrote the slot on every run would pass, and so would one that always wrote into slot 0 whatever level the environment held.

The file's header comment already describes the book module's "best scores" as one of the things it exercises, so the gap is in the file's own job rather than something borrowed from elsewhere. I want a dedicated test that plays several runs against the same `HighScoreControl` and checks the file after each one.

Writing the expected JSON by hand for every step would mean four nearly identical escaped strings in a row, each easy to mistype. I will add a small static builder next to `NoErrors` that takes the five slot values and produces the same text the run test currently spells out: the `BasicStatistics` array of `{"score":n}` entries joined by commas. It uses only `string.Join` and `System.Array.ConvertAll`, so no new import is needed. For the values 340, 0, 0, 0, 0 it yields exactly the literal the run test compares against today, so I can switch that assertion over to the builder without changing what it checks. The string is byte-for-byte the same; only the way it is written changes.

The new test builds the book through the existing `Book` helper and calls `CheckSavedFile` first, the way the menu test starts, so the module's files exist before any run finishes. It then uses `SetModuleInLevelSettings` exactly as the run test does and asserts the environment is on level 1. I deliberately do not bring in `LevelProgressSystem` here: the run test already uses it to create the files on Awake, and the score behaviour does not depend on it. Keeping the new test to the chooser, the statistics and the high-score control keeps it focused on one thing.

A local function sets the score by name and calls `CalculateHighScore`, standing for the end of one run. The sequence is 340, then 120, then 500 on level 1. After 340 the file should read 340, 0, 0, 0, 0, which matches what the run test already expects. After 120 it must still read 340 in the first slot; under a component that simply overwrote, it would read 120, and this is the case the current tests cannot catch. After 500 the first slot must become 500, which rules out the opposite bug of never updating once a value is saved.

For the second level I move the environment to level 2 with `Set(environment, "levelNumber", 2)`, using the file's usual by-name assignment rather than driving the whole progress flow. The comment in the run test says the slot follows the environment's level number, so a 260-point run should leave the file at 500, 260, 0, 0, 0. This pins both that the slot index follows the level and that writing one slot preserves the rest of the array.

Finally a fresh `Book` asset plays the next app start, calls `CheckSavedFile`, and reads the scores back with `GetScoreLevel`, counted from 1 as the run test's comment notes. Level 1 must give 500, level 2 must give 260, and level 3 must still give 0, which shows untouched slots round-trip as zero rather than as garbage. The test ends with `NoErrors`, as every other test does, because faults in lifecycle code are logged rather than thrown.

Edge cases worth considering: an equal score is ambiguous between keeping and replacing and gives the same file either way, so it adds nothing and I leave it out. A score of 0 on a fresh slot is likewise indistinguishable from no write. Negative scores are not something the game produces, and the builder's integer formatting would only matter there, so I do not test them. I also keep the scores distinct from each other and from zero so every assertion can tell which run produced the stored value.

Beyond the builder, the rewritten run-test assertion and the new test, the header comment needs to say that best scores are checked across several runs and levels, so the description of the file stays accurate. No existing check is removed or weakened; the run test still asserts the same string and still reads 340 back through the fresh asset. The new test sits after the run test and before the chapter module helper so the book tests stay together.

@@ -1,6 +1,7 @@
 /*
  * Exercises the level modules end to end inside the TestWorld host: the book module's menu,
- * progress files and best scores, the chapter module's saved data and menu, and the story pages
+ * progress files and best scores (kept per level across several runs, replaced only by a better
+ * run), the chapter module's saved data and menu, and the story pages
  * and comic. Each test builds its scene objects and assets by hand, often keeping objects inactive
  * until every reference is wired so that Awake and OnEnable see a complete setup. It then advances
  * simulated time with Host.Run or Host.Step and checks the state the components leave behind.
@@ -59,6 +60,11 @@
 
         // A fault inside a lifecycle message or coroutine is logged by the engine, not thrown.
         static void NoErrors() => Assert.DoesNotContain(Debug.Messages, m => m.type == LogType.Error || m.type == LogType.Exception);
+
+        // The best-score file as the book module saves it: one score entry per level slot, in
+        // level order.
+        static string BestScores(params int[] scores) =>
+            "{\"BasicStatistics\":[" + string.Join(",", System.Array.ConvertAll(scores, s => "{\"score\":" + s + "}")) + "]}";
 
         [Fact]
         public void L1_BookMenuShowsLocksAndProgressAndOpensAnActiveLevel()
@@ -227,8 +233,7 @@
             // The best score lands in the first of five slots because the environment's level is
             // 1.
             high.CalculateHighScore();
-            Assert.Equal("{\"BasicStatistics\":[{\"score\":340},{\"score\":0},{\"score\":0},{\"score\":0},{\"score\":0}]}",
-                ReadFile("/Levels/BookScores.AM"));
+            Assert.Equal(BestScores(340, 0, 0, 0, 0), ReadFile("/Levels/BookScores.AM"));
 
             // Loading the next level advances the environment to level 2 and fires NextLevel once.
             progress.LoadNextLevel();
@@ -244,6 +249,50 @@
             Assert.True(again.Levels[1].GetLevelActive());
             Assert.False(again.Levels[2].GetLevelActive());
             Assert.Equal(340, again.GetScoreLevel(1));
+            NoErrors();
+        }
+
+        [Fact]
+        public void L5_HighScoreKeepsTheBestScoreOfEachLevel()
+        {
+            var environment = Asset<LevelEnvironmentSettings>();
+            var book = Book(environment);
+            // The first start creates both files, so the score slots exist before any run ends.
+            book.CheckSavedFile();
+            var chooser = Make<SetModuleInLevelSettings>();
+            chooser.CurrentLevel = book;
+            chooser.LevelSettings = environment;
+            chooser.SetModule();                           // game mode chosen: level 1 of the book
+            Assert.Equal(1, environment.levelNumber);
+
+            var stats = Make<GameStatisticsCtrl>();
+            var high = Make<HighScoreControl>();
+            high.LevelSettings = environment; high.gameStatisticsCtrl = stats;
+            // Ends a run with the given score and computes the best score for the environment's
+            // current level.
+            void EndRun(int score) { Set(stats, "score", score); high.CalculateHighScore(); }
+
+            EndRun(340);
+            Assert.Equal(BestScores(340, 0, 0, 0, 0), ReadFile("/Levels/BookScores.AM"));
+            // A worse run on the same level leaves the saved best in place.
+            EndRun(120);
+            Assert.Equal(BestScores(340, 0, 0, 0, 0), ReadFile("/Levels/BookScores.AM"));
+            // A better run replaces it.
+            EndRun(500);
+            Assert.Equal(BestScores(500, 0, 0, 0, 0), ReadFile("/Levels/BookScores.AM"));
+
+            // A run on level 2 fills the second slot and leaves level 1's best untouched.
+            Set(environment, "levelNumber", 2);
+            EndRun(260);
+            Assert.Equal(BestScores(500, 260, 0, 0, 0), ReadFile("/Levels/BookScores.AM"));
+
+            // Next start: a fresh module asset reads every level's best back, and untouched
+            // levels stay at 0.
+            var again = Book(environment);
+            again.CheckSavedFile();
+            Assert.Equal(500, again.GetScoreLevel(1));
+            Assert.Equal(260, again.GetScoreLevel(2));
+            Assert.Equal(0, again.GetScoreLevel(3));
             NoErrors();
         }
 
